On the monthly scheduler page, the day-number box only takes single days, so a job for the 1st to the 10th means typing ten numbers, and "1-10" is refused with the fill-in error. Let users type ranges, alone or mixed with single days, such as "1-5,15". The page must still hand on a plain comma-separated list of single days, each day once, with no blanks or empty pieces. When saved days are loaded, runs of three or more consecutive days should appear as ranges. Backward or out-of-range ranges must be refused, and text that is not a valid list stays unchanged apart from today's handling.

In day-number mode the page treats the text box as a bare comma-separated list. GetDays returns the text with spaces removed, and IsOkayToContinue splits that on commas and runs int.TryParse on every piece, requiring a value from 1 to 31. A piece like "1-5" is not an integer, so the whole box fails and the user gets FmString.FillInThisField. The only way to say "the first ten days" is to type all ten numbers.

The cause is that nothing turns the text into days. GetDays passes on text, SetDays puts text in, and only the validation looks at the numbers, throwing them away afterwards. So what gets checked and what gets handed on are related but not the same thing. A range needs one place that understands the text, with all three methods relying on it.

That gap already shows without ranges. "1,,15" passes today, because the split uses RemoveEmptyEntries, yet GetDays returns "1,,15" with the empty piece still in it. Once GetDays builds its answer from parsed days, the same input gives "1,15". Likewise "01" gives "1" and "1,1" gives "1". These are small differences a caller can notice, and they follow from promising a plain list with each day once.

I want the ranges expanded in GetDays and not passed through as typed. The wizard page reads GetDays into its days value together with repeat and months, and whatever consumes that value probably only knows single day numbers, since that is all it can have received in a valid schedule until now. Expanding inside this control keeps the stored form the same and makes the range purely a convenience of the text box.

I also consider replacing the box with thirty-one check boxes, in the manner of the months, where GetMonths reads the checked boxes through CheckedTags. That would rule out invalid input altogether, but it needs a good deal of room and it cannot show saved text that is not a list of days. Keeping the text box is the smaller step for users, and everything they can validly type today stays valid.

The parsing goes into TryParseDays, which strips spaces, splits on commas, drops empty pieces and asks TryParseRange for the first and last day of each piece. A single day is simply a range whose two ends are the same text, so the limits are written once. The result is false if any piece is bad or if no day comes out at all, which keeps an empty box invalid as it is now.

Take "1-5, 15" in day-number mode. Under the present lines GetDays gives "1-5,15", the split gives "1-5" and "15", int.TryParse refuses the first piece, and the page reports the error. Under the new lines the pieces become 1 to 5 and 15 to 15, the page accepts them, and GetDays returns "1,2,3,4,5,15". For "1, 15" the answer is "1,15" both before and after.

The dash needs care because it is also a minus sign. I cut at the first dash, so "-5" has an empty first half and fails, just as minus five fails the lower limit today. "5-" fails on its empty second half, "1--3" fails because the second half reads as minus three, and "1-2-3" fails because "2-3" is not a number. "5-5" is harmless and means day 5.

A backward range such as "5-1" could be swapped silently or read as wrapping round the month end. Either is a guess about what somebody meant, and a schedule running on the wrong days is worse than an error beside the box. So the first day must not exceed the last, and with the first at least 1 and the last at most 31, both ends are in bounds. "28-32" is refused whole and not trimmed to 31.

Overlaps are natural once ranges exist: "1-5,3" names day 3 twice. Listing it twice downstream serves nobody, so a day is added only if it is not there already. I keep the typed order and do not sort, because "15,1" comes back as "15,1" today and there is no reason to disturb that. With at most thirty-one entries, a Contains check on the list is entirely adequate.

Loading needs the reverse. The scheduler page calls SetDays with the saved days, and if that only showed the list, someone who typed "1-10" would return to ten numbers. FormatDays walks the days in order and writes a run of three or more as a range, so "1,2,3,4,5,15" appears as "1-5,15". Two neighbours stay "1,2", since "1-2" saves nothing and reads less clearly. Because the order is followed and never changed, expanding the shown text gives back the same days.

Text that does not parse needs a decision in both directions. SetDays keeps showing the trimmed, upper-cased list as it stands, so an odd saved value stays where the user can see and correct it. GetDays falls back to the typed text without spaces, which is what it returns now. A caller that asks for the days before validating therefore gets no exception and no silently emptied value. Besides the ranges, one visible change for valid text is that "1, 15" is shown without its space.

IsOkayToContinue then only asks whether the box parses. For plain lists its verdict stays the same: the same int.TryParse, the same limits of 1 and 31, the same dropping of empty pieces, and the same failure for "0,5". The error text and the control it appears on stay as they are, and so does the way the result combines with the month check. Weekday mode takes the other path in GetDays and SetDays and is not touched. Whether day 31 makes sense for the chosen months is a separate question that I leave alone.

Tests should pin the round trip first: SetDays with "1,2,3,4,5,15" in day-number mode, then GetDays returning exactly that. Next come typed "1-5,3" giving "1,2,3,4,5", "1,,15" giving "1,15", and "15,1" keeping its order. On the refusing side I would cover an empty box, "5-1", "0-3", "28-32", "5-" and "-5", each with a month checked so that only the days can fail. A last case should confirm that unparsable text such as "ABC" still comes back from GetDays as it does now.

@@ -3,9 +3,11 @@
  * position plus a weekday from two combo boxes. Twelve month check boxes carry three-letter keys
  * in their tags. RepeatInterval, GetDays and SetDays read or write according to RadioCheck, so
  * RadioCheck must be set before the values that depend on it. IsOkayToContinue needs at least one
- * month and, in day-number mode, valid day numbers.
+ * month and, in day-number mode, valid day numbers. Day numbers may be typed as ranges (1-5,15):
+ * GetDays expands them to single days, and SetDays shows runs of three or more days as ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -106,13 +108,20 @@
         }
 
         /// <summary>
-        /// Day numbers (1,15) in day-number mode, else the weekday (MON).
+        /// Single day numbers (1,15) in day-number mode, with typed ranges expanded and each day
+        /// given once, else the weekday (MON).
         /// </summary>
         public string GetDays()
         {
             if (RadioCheck)
             {
-                // Spaces are removed, so "1, 15" becomes "1,15".
+                List<int> days;
+                if (TryParseDays(textBoxDayNumbers.Text, out days))
+                {
+                    // Example: "1-3, 15" becomes "1,2,3,15".
+                    return string.Join(",", days);
+                }
+                // Text that is not a valid list is returned as typed, only without spaces.
                 return textBoxDayNumbers.Text.Replace(" ", string.Empty);
             }
             return UserWizardSchedulerWeeklyOptions.DayKeys[comboBoxWeekDay.SelectedIndex];
@@ -124,7 +133,10 @@
             string list = (days ?? string.Empty).Trim().ToUpperInvariant();
             if (RadioCheck)
             {
-                textBoxDayNumbers.Text = list;
+                // A valid list is shown with ranges; anything else is shown as it is, so that the
+                // user can see and correct it.
+                List<int> dayNumbers;
+                textBoxDayNumbers.Text = TryParseDays(list, out dayNumbers) ? FormatDays(dayNumbers) : list;
                 return;
             }
             // Ordinal prefix match returns the first key the list starts with, so "MON,TUE"
@@ -136,6 +148,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads day numbers and ranges (1-5,15) into single days, in typed order and each day once.
+        /// False when any piece is invalid or when there is no day at all.
+        /// </summary>
+        private static bool TryParseDays(string text, out List<int> days)
+        {
+            days = new List<int>();
+            // Spaces are removed and empty pieces dropped, so "1 - 3,,15" reads as "1-3,15".
+            string[] pieces = text.Replace(" ", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int first;
+                int last;
+                if (!TryParseRange(piece, out first, out last))
+                {
+                    return false;
+                }
+                for (int day = first; day <= last; day++)
+                {
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+            return days.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one piece: a day (15) or a range (1-5), within 1 to 31 and not running backwards.
+        /// </summary>
+        private static bool TryParseRange(string piece, out int first, out int last)
+        {
+            // A single day is a range that starts and ends on the same day. "-5" and "5-" fail
+            // because one side of the dash is empty.
+            int dash = piece.IndexOf('-');
+            string firstText = dash < 0 ? piece : piece.Substring(0, dash);
+            string lastText = dash < 0 ? piece : piece.Substring(dash + 1);
+            last = 0;
+            return int.TryParse(firstText, out first) && int.TryParse(lastText, out last)
+                && first >= 1 && first <= last && last <= 31;
+        }
+
+        /// <summary>
+        /// Writes days in the given order, with runs of three or more as ranges (1-5,15).
+        /// </summary>
+        private static string FormatDays(List<int> days)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < days.Count)
+            {
+                int end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+                // Two neighbours stay single days: "1,2" is as short as "1-2".
+                if (end - start < 2)
+                {
+                    end = start;
+                }
+                pieces.Add(end == start ? days[start].ToString() : days[start] + "-" + days[end]);
+                start = end + 1;
+            }
+            return string.Join(",", pieces);
+        }
+
         public string GetMonths()
         {
             return CheckedTags(_monthBoxes);
@@ -159,11 +239,10 @@
             errorProvider.SetError(_monthBoxes[11], okay ? string.Empty : FmString.FillInThisField);
             if (RadioCheck)
             {
-                int day;
-                // Split on commas with empty pieces dropped: "1,,15" gives 1 and 15 and passes,
-                // while "0,5" fails because 0 is out of range. An empty box fails.
-                string[] days = GetDays().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                bool daysOkay = days.Length > 0 && Array.TrueForAll(days, d => int.TryParse(d, out day) && day >= 1 && day <= 31);
+                // "1-5,15" and "1,,15" pass, while "0,5" fails because 0 is out of range and "5-1"
+                // because it runs backwards. An empty box fails.
+                List<int> days;
+                bool daysOkay = TryParseDays(textBoxDayNumbers.Text, out days);
                 errorProvider.SetError(textBoxDayNumbers, daysOkay ? string.Empty : FmString.FillInThisField);
                 okay = okay && daysOkay;
             }
